Every action added to a tree grid through AddItemActions ends up as a toolbar button. Flagging an action as a popup item only copies it into the grid's context menu in addition, so a rarely used row command always takes up toolbar space. We want a way to add actions that appear in the context menu alone, called as AddPopupItemActions with the same arguments. All actions passed to it should show there whatever their popup flag says, and the grid's toolbar should be left untouched. Clicks, refreshes and argument checks should behave as for AddItemActions, and existing calls must keep their current result.

AddItemActions has two possible destinations for an action, but only one of them is a choice. The toolbar is unconditional: the method reads source.ToolBar, calls AddCell(false) before it looks at any action, and then runs sourceToolBar.Add(menuItem, false, newCell) for each one. The context menu depends on info.IsPopupMenu, which decides whether the item also goes into popupItems. So the flag means "toolbar and context menu", and nothing a caller can pass means "context menu only".

That matters for commands that act on a single row and are used now and then. A context menu is their natural place, while a permanent button for each of them crowds the toolbar. A caller could try to take the item back out of the toolbar afterwards, but AddItemActions returns void and gives the menu item a generated name, so there is no convenient handle for that. The new cell would remain as well.

I want a second public extension method, AddPopupItemActions, next to the existing one, with both handing over to a private AddActions that takes a showInToolBar value. The creation of the menu item, the click handler and the refresh registration are the same for both destinations, so copying the method body would only create two versions to keep in step. The argument checks move along into the shared method and keep their parameter names, source and items, so a null grid still produces an ArgumentNullException naming source.

There are two other routes. One is a boolean parameter on AddItemActions itself, but a bare true or false in front of a params array reads badly at the call. The other is a further property on ItemActionInfo. That would allow a mix within a single call, but it widens a type that other code fills in, and it leaves an awkward combination where an action asks for neither place. A separate method name says what happens and needs no new state on the action.

The popup flag needs a decision. If AddPopupItemActions respected IsPopupMenu, an action with the flag unset would be registered as a menu item and then appear nowhere, which is a silent failure. Throwing would be possible, but the method name already expresses the intent, so I let it override the flag: the condition becomes info.IsPopupMenu || !showInToolBar. For AddItemActions the second half is always false, so the flag decides there exactly as it does now.

Take a call with two actions, one with IsPopupMenu true and one with it false. Today AddItemActions adds one cell, puts both items in it, and popupItems holds only the first. Through the shared method with showInToolBar true, the outcome is the same. Passing the same two actions to AddPopupItemActions adds no cell, places nothing in the toolbar, and popupItems holds both in the order given. An action with a RefreshAction is still run once at setup and stored in refreshItems on either path, because that happens before the placement is decided.

The toolbar should not even be read on the new path. Reading source.ToolBar only when showInToolBar is true means that a grid without a usable toolbar can probably take context menu actions too, and no empty cell is left behind. The placeholder of -1 for newCell never reaches the toolbar, since the only Add call sits behind the same condition. One thing still has to be checked in the running client: that a menu item which was never placed in a toolbar shows and fires normally from the context menu. I expect so, because it is registered on the business item's Menus either way.

Existing callers are safe. I know of a call that passes a grid and a single action to AddItemActions as a plain static call, and it compiles and behaves as before because the signature is unchanged. Tests should pin down that AddPopupItemActions leaves the toolbar's cells alone, that an unflagged action still reaches the context menu through it, and that AddItemActions still creates exactly one cell per call. The opening comment also has to describe both destinations, as it currently says that every action lands in a toolbar cell.

@@ -1,10 +1,11 @@
 /*
  * Attaches custom actions to a tree grid. Each action becomes a menu item registered on the
- * container's business item and placed in one new toolbar cell, and clicks run through
- * ExecuteAsInteractive. An action that carries a refresh delegate is run once at setup and again
- * whenever the selected row changes or the grid data is refreshed, so its menu item can update
- * state such as Enabled. Actions flagged as popup items are also copied into the grid's context
- * menu each time that menu opens.
+ * container's business item, and clicks run through ExecuteAsInteractive. AddItemActions places
+ * the items in one new toolbar cell and also copies those flagged as popup items into the grid's
+ * context menu each time that menu opens. AddPopupItemActions copies every item into the context
+ * menu and leaves the toolbar alone. An action that carries a refresh delegate is run once at
+ * setup and again whenever the selected row changes or the grid data is refreshed, so its menu
+ * item can update state such as Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
             /// </summary>
             public static void AddItemActions(this TreeGrid source, params ItemActionInfo[] items)
             {
+                AddActions(source, true, items);
+            }
+
+            /// <summary>
+            /// Adds all given actions to the grid's context menu only, whether or not they are
+            /// flagged as popup items. A null source or an empty items array throws
+            /// ArgumentNullException before anything is created.
+            /// </summary>
+            public static void AddPopupItemActions(this TreeGrid source, params ItemActionInfo[] items)
+            {
+                AddActions(source, false, items);
+            }
+
+            private static void AddActions(TreeGrid source, bool showInToolBar, ItemActionInfo[] items)
+            {
                 if (source == null) 
                     throw new ArgumentNullException(nameof(source));
                 if (items.IsEmpty())
@@ -40,10 +56,15 @@
                 List<MenuItem> popupItems = new List<MenuItem>();
 
 
-                ToolBar sourceToolBar = source.ToolBar;
-                // One cell is added per call, so all actions passed together share one toolbar
-                // group.
-                int newCell = sourceToolBar.AddCell(false);
+                ToolBar sourceToolBar = null;
+                int newCell = -1;
+                if (showInToolBar)
+                {
+                    sourceToolBar = source.ToolBar;
+                    // One cell is added per call, so all actions passed together share one toolbar
+                    // group.
+                    newCell = sourceToolBar.AddCell(false);
+                }
 
                 foreach (ItemActionInfo info in items)
                 {
@@ -59,8 +80,13 @@
                         source.Container.BusinessItem.ExecuteAsInteractive<IInteractive>(i => info.RefreshAction(i, menuItem));
                         refreshItems.Add(menuItem, info.RefreshAction);
                     }
-                    sourceToolBar.Add(menuItem, false, newCell);
-                    if (info.IsPopupMenu)
+                    if (showInToolBar)
+                    {
+                        sourceToolBar.Add(menuItem, false, newCell);
+                    }
+                    // Outside the toolbar the context menu is the only place left for the action,
+                    // so it goes there even when it is not flagged.
+                    if (info.IsPopupMenu || !showInToolBar)
                     {
                         popupItems.Add(menuItem);
                     }
